Medicine data can currently be read only one factor at a time. To see which factors a pharmacy used for a given PZN, a caller has to fetch a separate table per factor and merge them by hand.

We want an overview per pharmacy, and per pharmacy and Kostentraeger, with one row per PZN showing total packages and the packages for each factor from 2 to 9. It should be possible to restrict it to medicines that appear under more than one of those factors. An unknown pharmacy or Kostentraeger should give null. Existing tables and lookups must stay as they are.

The medicine tables are split by factor. The dictionaries that hold them are typed on ApoIKFaktor and ApoIkKasseFaktor, so the factor is part of the key, and each table carries only the article columns and a single Packungen figure. Nothing in a row says which factor it belongs to, because the table itself stands for that factor.

That suits someone who already knows the factor they care about. It does not suit the question that comes naturally in a factor analysis: does this pharmacy bill the same article under different factors? To answer it today, a caller asks for one table per factor, allows for the ones that do not exist, and joins the rest on PZN. Every caller with that question would have to write the same join.

A concrete case shows the gap. Say pharmacy 12345 has 5 packages of PZN 1234567 under factor 2 and 4 packages under factor 3. The present lines produce two tables, each with one row for that PZN, one with Packungen 5 and the other with Packungen 4. Neither hints at the other. With the overview there is one row for 1234567 with Packungen 9, PackungenF2 5, PackungenF3 4, and 0 in PackungenF4 to PackungenF9.

I build the overview in the same two loops that already fill the factor tables. Each entry there carries the key with its factor and the summed MedikamentKumuliert, which is exactly the input the overview needs. Working from the sums rather than from the raw records means I do not repeat the accumulation, and both views rest on the same numbers.

The obvious alternative is to add a factor column to the existing tables, or to merge factor tables when somebody asks. The first changes the layout that current callers receive, and I don't want that. The second has to discover which factor tables exist, and it loses any factor the merge does not think to ask for. Building next to the existing tables avoids both problems and follows the way the class already prepares its medicine data.

The article columns should be the same in both kinds of table, so the overview starts from DefineMedikamentenDataTableForTabelle3 and then appends PackungenF2 to PackungenF9. Those names match the factor column names that the row filter for the Kostentraeger tables already uses. I give them a default of 0, so a factor without packages reads as a number and a consumer does not have to deal with DBNull in a count column.

A PZN arrives once per factor, so from the second factor on I need its existing row. I make PZN the primary key of the overview and use Rows.Find. That is cheaper than scanning the rows, it states the one-row-per-PZN rule in the table itself, and callers can use the same lookup. The key goes only on the overview; the factor tables keep the definition they have.

For a new PZN I want the row that AddRow creates, with its lookup of name, form and quantity. AddRow currently returns nothing. Having it return the row it has just added is the smallest step: the existing calls can ignore the result, and the article lookup stays in one place. When the row already exists, only its Packungen total and the column of the factor grow, so the article data is not looked up a second time for the same overview table.

Factors outside 2 to 9 need a decision. The key's factor is just a number, and I can't rule out a value such as 1 from these lines. Writing to a column that does not exist would throw, and since all of this probably runs while the object is being constructed, one odd record would make the whole analysis unusable. So such packages count in Packungen and get no column of their own. The total then exceeds the sum of the factor columns, which is honest, and the comment says so.

The restricted view follows the existing flag on GetKostentraegerDataTable2For: with the flag set the caller gets a filtered copy, without it the cached table. In the example above, PZN 1234567 stays because two factor columns are non-zero, while an article with 7 packages under factor 2 alone drops out. The filter must not touch the cached table, otherwise a later unrestricted call would return fewer rows. If nothing qualifies, the result is an empty table with its columns intact, which is different from the null for an unknown pharmacy.

The new lookups get a name of their own rather than another overload of GetMedikamentenTable3For. That method already has a variant taking a pharmacy and a short factor, and a variant taking a pharmacy and an int Kostentraeger would sit dangerously close to it: a caller passing an int variable as the second argument could land on the wrong meaning without noticing. A separate name removes that trap.

For the cache keys I use strings, the pharmacy IK alone or the two IKs joined with a hyphen, much like the string key of the Kostentraeger tables. This lets one helper fill both dictionaries and needs no new key type. The joined key is produced by one small method used for both storing and reading, so the two sides cannot drift apart. The cost is some extra construction time and memory for the additional tables, which I accept because the factor tables are prepared in advance in the same way.

Existing behaviour should not move. I know of a test that constructs the resource, expects a single row from Tabelle1 and calls GetKostentraegerDataTable2For(4, 0, 5, false); neither of those calls depends on the medicine overview. The factor tables receive the same rows in the same order, because the overview call comes after each entry has been placed in its factor table and never changes the MedikamentKumuliert it reads.

A test should pin the two-factor example with its total and its zero cells, and the same PZN split over two Kostentraeger, where the pharmacy overview sums both and the finer one keeps them apart. It should also check that a factor 1 record raises only the total, that the restricted call leaves a following unrestricted call complete, and that an unknown IK gives null with the flag on and off. Asserting that the factor table still has exactly its five columns would guard the promise to current callers.

@@ -3,7 +3,9 @@
  * answers lookups on them. The constructor builds everything at once: one table from the
  * AuswertungsDatensatz list, one table per Kostentraeger key with extra DiffF columns, and
  * medicine tables grouped by pharmacy IK and factor, or by pharmacy IK, Kostentraeger IK and
- * factor. Medicine records are first summed per PZN in two accumulator dictionaries, which also
+ * factor. Medicine overviews per pharmacy IK, and per pharmacy IK and Kostentraeger IK, show all
+ * factors of a PZN in one row.
+ * Medicine records are first summed per PZN in two accumulator dictionaries, which also
  * collect the raw records behind each sum. The public getters only read these cached dictionaries,
  * so they return null for unknown keys and hand out the stored table instances.
  */
@@ -29,6 +31,15 @@
         private Dictionary<string, DataTable> dicOfKostentraegerDataTables2 = new Dictionary<string, DataTable>();
         private Dictionary<ApoIKFaktor, DataTable> dicOfApoIKFaktorDataTables3 = new Dictionary<ApoIKFaktor, DataTable>();
         private Dictionary<ApoIkKasseFaktor, DataTable> dicOfApoIkKasseFaktorDataTables3 = new Dictionary<ApoIkKasseFaktor, DataTable>();
+        /// <summary>
+        /// Overview tables over all factors, with one row per PZN, keyed by the pharmacy IK as
+        /// string.
+        /// </summary>
+        private Dictionary<string, DataTable> dicOfApoIKUebersichtDataTables3 = new Dictionary<string, DataTable>();
+        /// <summary>
+        /// Same layout as above, but split by Kostentraeger IK and keyed by BuildUebersichtKey.
+        /// </summary>
+        private Dictionary<string, DataTable> dicOfApoIkKasseUebersichtDataTables3 = new Dictionary<string, DataTable>();
         /// <summary>
         /// Per pharmacy, factor and PZN, the summed package count; the Kassen variant below also
         /// splits by Kostentraeger IK. Records share an entry only when their keys compare equal
@@ -92,7 +103,8 @@
         }
 
         /// <summary>
-        /// Layout shared by both kinds of medicine table, with one row per summed PZN.
+        /// Layout shared by all medicine tables, with one row per summed PZN. The overview tables
+        /// extend it with one package column per factor.
         /// </summary>
         private void DefineMedikamentenDataTableForTabelle3(DataTable dt) {
             dt.Columns.Add("PZN", Type.GetType("System.Int64"));
@@ -222,9 +234,9 @@
 
         /// <summary>
         /// Article name, form and quantity are looked up by PZN for the result's dispense date;
-        /// "Menge" joins the quantity and its unit with a space.
-        /// </summary>
-        private void AddRow(DataTable dt, MedikamentKumuliert med) {
+        /// "Menge" joins the quantity and its unit with a space. Returns the row that was added.
+        /// </summary>
+        private DataRow AddRow(DataTable dt, MedikamentKumuliert med) {
             DataRow row = dt.NewRow();
             Arzneimitteldatensatz arzneimittel = _nvvFaktorAnalyseResult.Arzneimitteldaten.getArzneimitteldatensatzForPZNandAbgabedatum(med.Pzn, _nvvFaktorAnalyseResult.GetAbgabedatumJJJJMMTT());
             row["PZN"] = med.Pzn;
@@ -233,6 +245,49 @@
             row["Menge"] = arzneimittel.Menge + " " + arzneimittel.Einheit;
             row["Packungen"] = med.Packungen;
             dt.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Medicine layout plus PackungenF2 to PackungenF9, which start at 0. PZN is the primary
+        /// key, so a row can be found again when the same PZN occurs under another factor.
+        /// </summary>
+        private void DefineMedikamentenDataTableForUebersicht(DataTable dt) {
+            DefineMedikamentenDataTableForTabelle3(dt);
+            for (int faktor = 2; faktor <= 9; faktor++) {
+                DataColumn column = dt.Columns.Add("PackungenF" + faktor, Type.GetType("System.Int32"));
+                column.DefaultValue = 0;
+            }
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["PZN"] };
+        }
+
+        /// <summary>
+        /// Merges one summed PZN of one factor into the overview table for the key and creates the
+        /// table if needed. "Packungen" is the total over all factors; a factor outside 2 to 9 has
+        /// no column of its own and counts only there.
+        /// </summary>
+        private void AddToUebersicht(Dictionary<string, DataTable> dicOfUebersichten, string key, int teilFaktor,
+                MedikamentKumuliert med) {
+            DataTable dt;
+            if (!dicOfUebersichten.TryGetValue(key, out dt)) {
+                dt = new DataTable(key);
+                DefineMedikamentenDataTableForUebersicht(dt);
+                dicOfUebersichten.Add(key, dt);
+            }
+            DataRow row = dt.Rows.Find(med.Pzn);
+            if (row == null) {
+                row = AddRow(dt, med);
+            } else {
+                row["Packungen"] = Convert.ToInt32(row["Packungen"]) + med.Packungen;
+            }
+            string spalte = "PackungenF" + teilFaktor;
+            if (dt.Columns.Contains(spalte)) {
+                row[spalte] = Convert.ToInt32(row[spalte]) + med.Packungen;
+            }
+        }
+
+        private string BuildUebersichtKey(int apoIK, int kostentraegerIK) {
+            return apoIK.ToString() + "-" + kostentraegerIK.ToString();
         }
 
         /// <summary>
@@ -256,6 +311,8 @@
                     AddRow(dt, entry.Value);
                     dicOfApoIKFaktorDataTables3.Add(key, dt);
                 }
+                AddToUebersicht(dicOfApoIKUebersichtDataTables3, entry.Key.ApoIK.ToString(),
+                    entry.Key.TeilFaktor, entry.Value);
             }
             foreach (KeyValuePair<ApoIkKasseFaktorPzn, MedikamentKumuliert> entry in dicOfMedikamenteKumuliertKassen) {
                 DataTable dt;
@@ -269,6 +326,9 @@
                     AddRow(dt, entry.Value);
                     dicOfApoIkKasseFaktorDataTables3.Add(key, dt);
                 }
+                AddToUebersicht(dicOfApoIkKasseUebersichtDataTables3,
+                    BuildUebersichtKey(entry.Key.ApoIK, entry.Key.KostentraegerIK),
+                    entry.Key.TeilFaktor, entry.Value);
             }
         }
 
@@ -343,6 +403,60 @@
         }
 
         /// <summary>
+        /// Overview of all medicines of a pharmacy with their packages per factor, or null if the
+        /// pharmacy has none. With the filter flag set, the result is a copy holding only medicines
+        /// with packages in more than one of the factors 2 to 9; otherwise it is the cached table.
+        /// </summary>
+        public DataTable GetMedikamentenUebersichtFor(int apoIK, bool isOnlyMitMehrerenFaktoren) {
+            DataTable dt;
+            dicOfApoIKUebersichtDataTables3.TryGetValue(apoIK.ToString(), out dt);
+            if (dt != null && isOnlyMitMehrerenFaktoren) {
+                return entferneMedikamenteOhneMehrereFaktoren(dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Same as above, but only for the medicines of one Kostentraeger.
+        /// </summary>
+        public DataTable GetMedikamentenUebersichtFor(int apoIK, int kostentraegerIK, bool isOnlyMitMehrerenFaktoren) {
+            DataTable dt;
+            dicOfApoIkKasseUebersichtDataTables3.TryGetValue(BuildUebersichtKey(apoIK, kostentraegerIK), out dt);
+            if (dt != null && isOnlyMitMehrerenFaktoren) {
+                return entferneMedikamenteOhneMehrereFaktoren(dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Works on a copy so the cached overview keeps every row for later unfiltered calls.
+        /// </summary>
+        private DataTable entferneMedikamenteOhneMehrereFaktoren(DataTable dt) {
+            DataTable copy = dt.Copy();
+            for (int i = copy.Rows.Count - 1; i >= 0; i--) {
+                DataRow row = copy.Rows[i];
+                if (!hasMehrereFaktorenF2bisF9(row)) {
+                    row.Delete();
+                }
+            }
+            copy.AcceptChanges();
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns true when at least two of the columns PackungenF2 to PackungenF9 are not 0.
+        /// </summary>
+        private bool hasMehrereFaktorenF2bisF9(DataRow row) {
+            int anzahlFaktoren = 0;
+            for (int faktor = 2; faktor <= 9; faktor++) {
+                if (Convert.ToInt32(row["PackungenF" + faktor]) != 0) {
+                    anzahlFaktoren++;
+                }
+            }
+            return anzahlFaktoren > 1;
+        }
+
+        /// <summary>
         /// Builds the key as "typeOfValue-apoIK-bundeslandId", for example 1, 12345, 3 gives
         /// "1-12345-3". With the filter flag set, the result is a filtered copy; otherwise it is
         /// the cached table, or null if the key is unknown.
